Starting or stopping the Windows service returns normally even when the service never reaches that state. The caller sees success for a service that failed during startup or refused to stop, and has to work out the truth alone. Both operations should finish only once the outcome is known, within a bounded wait, and fail with an error that names the state the service is in. Uninstalling should also cope with a service that is still running: stop it first, rather than ask for its deletion while it is active and then blame a cancelled prompt.

Install and uninstall already follow a sound pattern: run an elevated command, wait for it to exit, then look at the system again and throw if nothing has changed. Start and stop do only the first half. They launch `sc start` or `sc stop` through a hidden cmd process, call `WaitForExit`, and return. The comments say so openly: only the request is issued, and the caller is pointed to `IsServiceRunning` or `IsServiceStopped` to learn what happened.

The root of the problem is what the exit of cmd means. `sc start` hands a request to the service control manager and exits soon after it is accepted, normally while the service is still in `StartPending`. `sc stop` works the same way with `StopPending`. So the wait on the process says nothing about the service. The exit code is not read either, so even an outright refusal by `sc` looks like success.

Leaving the check to callers is a poor bargain. A single look straight after the call is likely to land in the pending state, so each caller would need its own polling loop with its own limit. The knowledge of which transitional state belongs to which action sits here, next to the command that causes it, so the waiting should be done here as well.

I considered reading the exit code of cmd and throwing when it is not zero. That catches a refused request but misses the more interesting failure, where the request is accepted and the service then dies in its startup code. It also turns harmless cases into errors: `sc start` on a service that is already running reports a failure although the wanted state holds. The status of the service is the better evidence, and it fits how install and uninstall already judge their result.

The library offers `ServiceController.WaitForStatus` with a timeout, which is tempting. Its weakness is that it knows only the desired state. If a service goes from `StartPending` to `Stopped` because its startup fails, waiting for `Running` burns the entire timeout before reporting something that was settled almost at once. I prefer to wait only while the service is in the pending state of the requested action, then return whatever state it settles in and let the caller of the helper compare.

That gives a small private helper, `WaitWhilePending`, which takes the service name and the pending state, polls every 250 milliseconds and gives up after 30 seconds. `ServiceController` caches its status, so the loop has to call `Refresh` before each new reading; without that it would see the first value until the limit. When the limit runs out, the helper returns the pending state itself, and the start or stop method rejects it like any other unwanted state.

Take a service whose startup code throws. Under the present lines `StartService` runs `sc start`, cmd exits, and the method returns normally while the service falls back to `Stopped`. Under the new lines the helper sees `StartPending`, polls, reads `Stopped` and returns it, and `StartService` throws "El servicio no pudo ser iniciado. Estado actual: Stopped." If the same service starts properly, the helper returns `Running` and the method returns as it does now, only a little later.

Putting the state into the message matters because the cause differs. `Stopped` after a start means that the service gave up or the request was never accepted; `StartPending` means that it is merely slower than the limit. A service that needs more than 30 seconds will now produce an exception even if it gets there eventually. I accept that, since an unbounded wait could hang the calling thread for good, and the message lets someone tell the two cases apart.

The no-op cases need care so that callers are not punished for them. Starting a service that is already running leaves it in `Running`, the loop body never executes, and nothing is thrown. Stopping one that is already stopped works the same way. If a stop is requested while another stop is under way, `sc` refuses the second request, but the status is `StopPending`, so the helper waits for the first one to complete and the call succeeds. Starting a paused service is different: `sc start` does not resume it, the state stays `Paused`, and the method now says so where it used to return quietly.

Uninstall has a related gap. `sc delete` on a running service only marks it for deletion, and the entry stays until the service stops. The check right after it then finds the service still installed and throws a message suggesting that the user cancelled the process. Suppose the service is in `Running`: today the outcome is that misleading exception plus a service that disappears later. With a stop that can be trusted, `UninstallService` can stop the service first, delete it when it is known to be in `Stopped`, and let the existing check pass.

I call `StopService` from uninstall only when `IsServiceStopped` is false, so a stopped service goes straight to deletion as now. The cost for a running one is a second elevated command, and so probably a second prompt. Chaining both commands in one cmd line would avoid that, but the delete would again race against `StopPending`, which is exactly the trouble I want to remove. If the stop fails, its exception leaves uninstall before `sc delete` runs, so a service that refuses to stop is no longer left marked for deletion.

The four actions each carry their own copy of the hidden cmd launch with the "runas" verb. Since three of them change anyway, I move that launch into one private method, `RunElevatedCommand`, that takes the argument string. Install uses it too, because leaving a single stray copy there would invite the copies to drift apart. Its arguments, the hidden window, the verb and the blocking wait stay the same for all four; the only addition is that the `Process` object is disposed after the exit. A failure to launch still surfaces from `Process.Start` as before.

For callers, signatures do not change. What they will notice is that start and stop can block up to about 30 seconds longer, that they can throw where they returned silently, and that uninstalling a running service stops it. Any user interface that calls these on its main thread would feel the longer wait, and that still has to be checked. The existing tests rely on `IsServiceInstalled` returning false and `IsServiceRunning` throwing when no service exists, and neither method needs to change.

A full test needs a Windows machine with elevation and a disposable service, so it belongs in an integration suite. It should pin down that starting a healthy service returns with `Running`, that a service failing in startup produces an exception naming `Stopped` well before the limit, that repeating a start or a stop does not throw, and that uninstalling a running service ends with it gone. The opening description of the class also has to say that start and stop now confirm their result and that uninstall may stop the service.

@@ -2,7 +2,9 @@
  * Static helpers that write entries to the Windows event log and manage one Windows service, whose
  * name is built as "{SolutionNamespace}.{ProjectCode}". Install, uninstall, start and stop each
  * run a hidden cmd process with the "runas" verb and block until it exits. Install and uninstall
- * then check installation again to confirm the change took effect. IsServiceInstalled is the
+ * then check installation again to confirm the change took effect. Start and stop wait, for a
+ * limited time, until the service leaves its pending state and throw if it did not end up running
+ * or stopped. Uninstall first stops a service that is not stopped. IsServiceInstalled is the
  * shared probe: every other service method calls it first and throws when the current state does
  * not suit the action. Exceptions caught in the service methods are thrown again to the caller.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties;
 using LORVAVEX.PROCNASA.GLOBAL;
@@ -74,21 +77,10 @@
                 if (!File.Exists(installUtilPath))
                     throw new Exception("Microsoft InstallUtil.exe no se encuentra instalado correctamente junto con el proyecto.");
 
-                Process process = new Process();
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.FileName = "cmd";
                 // cmd /c runs the quoted service name as the command and passes it three quoted
                 // arguments: the /unattendedInstall flag, the InstallUtil path and the
                 // /ProjectCode value.
-                process.StartInfo.Arguments = "/c \"" + serviceName + "\" \"/unattendedInstall\" \"" + installUtilPath + "\" \"/ProjectCode=" + CONFIG.ProjectCode + "\"";
-                // The "runas" verb requests elevation. The exit code is never read, so the
-                // installation check after the wait is the only test of success.
-                process.StartInfo.Verb = "runas";
-
-                process.Start();
-                // Blocks the calling thread until cmd exits, so the check that follows sees the
-                // finished result.
-                process.WaitForExit();
+                RunElevatedCommand("/c \"" + serviceName + "\" \"/unattendedInstall\" \"" + installUtilPath + "\" \"/ProjectCode=" + CONFIG.ProjectCode + "\"");
 
                 // If the service still does not exist after cmd exits, the method throws. This
                 // covers a declined or failed installation.
@@ -111,14 +103,14 @@
 
                 serviceName = String.Format("{0}.{1}", Global.GlobalResources.SolutionNamespace, CONFIG.ProjectCode);
 
-                Process process = new Process();
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.FileName = "cmd";
+                // sc delete only marks an active service for deletion, and the entry stays until
+                // the service stops. Stopping it first lets the check below see the real result.
+                // If the stop fails, its exception leaves this method before anything is deleted.
+                if (!IsServiceStopped())
+                    StopService();
+
                 // sc delete is confirmed afterwards by checking installation again.
-                process.StartInfo.Arguments = "/c sc delete " + serviceName;
-                process.StartInfo.Verb = "runas";
-                process.Start();
-                process.WaitForExit();
+                RunElevatedCommand("/c sc delete " + serviceName);
 
                 if (IsServiceInstalled())
                     throw new Exception("El servicio no pudo ser desinstalado, puede ser que el proceso fue cancelado por el usuario.");
@@ -139,15 +131,13 @@
 
                 serviceName = String.Format("{0}.{1}", Global.GlobalResources.SolutionNamespace, CONFIG.ProjectCode);
 
-                Process process = new Process();
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.FileName = "cmd";
-                // Only the start request is issued; nothing here checks the resulting status.
-                // Callers can poll IsServiceRunning if they need to know the outcome.
-                process.StartInfo.Arguments = "/c sc start " + serviceName;
-                process.StartInfo.Verb = "runas";
-                process.Start();
-                process.WaitForExit();
+                RunElevatedCommand("/c sc start " + serviceName);
+
+                // sc exits as soon as the request is accepted, usually with the service still in
+                // StartPending. A service that was already running passes this check at once.
+                ServiceControllerStatus status = WaitWhilePending(serviceName, ServiceControllerStatus.StartPending);
+                if (status != ServiceControllerStatus.Running)
+                    throw new Exception("El servicio no pudo ser iniciado. Estado actual: " + status + ".");
             }
             catch (Exception ex)
             {
@@ -165,15 +155,13 @@
 
                 serviceName = String.Format("{0}.{1}", Global.GlobalResources.SolutionNamespace, CONFIG.ProjectCode);
 
-                Process process = new Process();
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.FileName = "cmd";
-                // As with start, the resulting status is not checked here; IsServiceStopped can be
-                // used for that.
-                process.StartInfo.Arguments = "/c sc stop " + serviceName;
-                process.StartInfo.Verb = "runas";
-                process.Start();
-                process.WaitForExit();
+                RunElevatedCommand("/c sc stop " + serviceName);
+
+                // As with start, sc does not wait for the service itself. A service that was
+                // already stopped passes this check at once.
+                ServiceControllerStatus status = WaitWhilePending(serviceName, ServiceControllerStatus.StopPending);
+                if (status != ServiceControllerStatus.Stopped)
+                    throw new Exception("El servicio no pudo ser detenido. Estado actual: " + status + ".");
             }
             catch (Exception ex)
             {
@@ -242,5 +230,54 @@
             return result;
         } 
         #endregion
+
+        #region Implementacion de métodos privados estáticos
+        // Longest time that start and stop wait for the service to leave its pending state.
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+        // Pause between two readings of the service status.
+        private static readonly TimeSpan ServiceStatusPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Runs a hidden cmd process with the given arguments and blocks the calling thread until
+        /// it exits. The exit code is not read, so each caller has to check the state of the
+        /// service afterwards to know whether the command worked.
+        /// </summary>
+        private static void RunElevatedCommand(string arguments)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                process.StartInfo.FileName = "cmd";
+                process.StartInfo.Arguments = arguments;
+                // The "runas" verb requests elevation.
+                process.StartInfo.Verb = "runas";
+
+                process.Start();
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Waits while the service is in the given pending state and returns the last status read.
+        /// Any other status ends the wait at once, so a service that fails to start is reported
+        /// without using up the whole timeout. If the timeout runs out, the pending state itself
+        /// is returned.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(string serviceName, ServiceControllerStatus pending)
+        {
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (controller.Status == pending && stopwatch.Elapsed < ServiceStatusTimeout)
+                {
+                    Thread.Sleep(ServiceStatusPollInterval);
+                    // Status is cached by the controller until Refresh is called.
+                    controller.Refresh();
+                }
+
+                return controller.Status;
+            }
+        }
+        #endregion
     }
 }
